On a phone, setting the hero on an enemy takes a touch exactly on the enemy. A finger that lands just beside a small or moving one counts as the ground: the hero walks over and drops the opponent it had.

A touch that falls close to a living, visible enemy on the screen should pick that enemy, the closest one if there are several. How close should be adjustable in the inspector, with zero giving today's exact picking. An exact touch still wins, ground farther away still walks, and a finger that picked an enemy only by closeness must still be able to drag off and walk.

The map touch is decided in Tap. It casts a single ray through the touch position against the ground and the two red layers, and whatever that ray meets first settles the matter. If Enemy finds a usable AttributesController on the object or one of its parents, the hero attacks; otherwise WalkTo gets the hit point with start set to true. There is no middle ground between hitting the enemy's collider and ordering a walk.

That is fine for a mouse pointer and poor for a fingertip. The finger covers the target, its reported position is one pixel somewhere under it, and an enemy seen from a zoomed out camera is narrow. A miss is also costly, because a starting WalkTo clears mantainOpponent, targetOpponent and the FSM's opponent variable. Trying to confirm an attack and missing by a few pixels cancels the attack.

A concrete case: the screen is 720 pixels high and an enemy's body runs on screen from (400, 300) up to (400, 360). The finger lands at (420, 330), and the enemy's collider is narrow enough that the ray slips past it and meets the ground. Today Enemy returns null for the ground, and the hero walks to that point. With a tolerance of 0.05 of the screen height the reach is 36 pixels, the finger is 20 pixels from the body, and the hero attacks. At (450, 330) the distance is 50 pixels, so the touch still walks.

I want the reach measured on the screen and not in the world. The error comes from the finger, which has the same size whether the camera is zoomed in or out. A world radius around the ground hit would feel generous zoomed in and stingy zoomed out, and it would also be skewed by perspective. A fraction of Screen.height fits what Pinch already does with finger distances, and it keeps the value meaningful across resolutions.

The other approach the code suggests is more rays, a ring of them around the finger using the same mask. It needs no projection, but it leaves gaps between the rays, and it does not say which of two enemies is nearer. Fattening the enemies' colliders is worse, since those probably matter to movement and combat as well. Projecting the candidates and comparing distances answers exactly the question being asked.

Which point of the enemy to measure from matters. The transform's position is probably at the feet, so a touch beside the head of a tall enemy would look far away. I take the collider's bounds and use the vertical line through their centre, from bottom to top, projected to the screen. The distance is from the finger to the nearest point of that segment. An enemy with no collider on its own object falls back to its position as a single point, and the division by the segment's length is skipped when the segment has none. Anything with an end behind the camera is given an infinite distance, because its projected coordinates are meaningless.

The candidates must obey the same rules as an exact touch: on a red layer, with health left, and not invisible. The invisible rule is especially important, since a generous touch that locks on to a hidden enemy would give it away. I move that condition out of Enemy into a helper that both paths use, so that the two cannot drift apart. Enemy itself keeps its behaviour of stopping at the first AttributesController it meets on the way up.

Order of precedence is simple. The exact ray goes first, and if it yields an enemy nothing else is consulted, even if another enemy's centre line happens to be nearer. Only when it yields none do I look for the nearest. That also covers the ray hitting nothing at all: at present Tap returns false at once, while a touch against empty background beside an enemy on a ledge deserves the same help. If there is no near enemy either, it returns false as before.

The danger of any tolerance is that it eats ground touches. Today a press on the ground near an enemy starts a walk, and holding it keeps the hero following the finger. If that press now becomes an attack and nothing more, a player surrounded by enemies who presses and drags away to retreat is stuck attacking until the finger lifts. So a pick made only by closeness has to stay open to correction while the touch lasts.

I therefore remember that the pick was a near one and where the finger landed. While the finger stays within the same reach of that spot the attack stands, which absorbs the usual jitter. Once it moves farther, the touch becomes a walk. In the example, dragging from (420, 330) to (460, 330) is 40 pixels, more than 36, so WalkTo is called with start true; the opponent is cleared and the FSM gets its event. From then on it is an ordinary held walk. An exact touch on an enemy does not set this state, so dragging off it still does nothing.

Two details of that conversion need care. The hero may have died between the press and the drag, so the check Tap makes on health and on mortoLayer applies again before a fresh order is given. And if the ray misses the ground in the frame the finger crosses the limit, the near pick is kept so that the next frame can try again. The existing held walk, which only moves the marker, keeps its own conditions.

The new state must be dropped wherever walking is dropped: when inputs are off or time is stopped, during a pinch, while aiming, when the touch ends and when startHero takes a hero. If it survived a pause, for instance, a finger still down could turn into a walk order later, which walking itself does not allow today. One small method resetting both flags keeps these places honest, and a new touch calls it as well before Tap runs.

The search goes over every AttributesController in the scene with FindObjectsOfType. That is not free, but it runs once, on the frame a touch begins and only if the ray found no enemy, never while the finger is held. A registry of enemies would need upkeep from spawning and death for very little gain. For callers nothing changes in shape: Skill and TutorialManager use TouchStart and TouchEnd, and neither needs to differ. The tolerance is a public field so that it can be tuned in the inspector, and zero skips the search.

Tests should pin the boundary on both sides: a touch 20 pixels from an enemy on a 720 pixel screen sets targetOpponent, and one 50 pixels away walks. With two enemies in reach the nearer one is taken, and a dead or invisible one is never taken. With the tolerance at zero the near touch walks. Finally, a near pick followed by a long drag should clear targetOpponent and move the hero's target marker, while a short drag should leave the opponent in place.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The player's input in a match, on the object "InputManager". The HUD buttons (directly, or
 /// through TutorialManager in the tutorial) call UseSkill, UseItem, IncreaseSkillLevel and Switch;
-/// a touch on the map walks the selected hero there or sets it on the enemy touched, and while a
-/// skill is being aimed the release point places it. Nothing is taken while EnableInputs is off.
+/// a touch on the map walks the selected hero there or sets it on the enemy touched, or nearly
+/// touched, and while a skill is being aimed the release point places it. Nothing is taken while
+/// EnableInputs is off.
 /// </summary>
 public class InputController : MonoBehaviour
 {
@@ -41,12 +42,20 @@
 	public LayerMask skillMask;
 	public float rayDistance = 1000f;
 	/// <summary>
+	/// How far from an enemy a touch may fall and still pick it, as a part of the screen's height;
+	/// 0 takes only a touch right on the enemy.
+	/// </summary>
+	public float touchTolerance = 0.05f;
+	/// <summary>
 	/// Health, in percent, at which a hero's slot shows the near-death warning.
 	/// </summary>
 	public float nearDeathPercent = 25f;
 
 	private int redSide, redStructures, mortoLayer;
 	private bool walking = false;
+	// The touch picked an enemy it only fell close to; dragging it away from touchOrigin walks.
+	private bool nearPick = false;
+	private Vector3 touchOrigin;
 	private bool pinching = false;
 	private float pinchDistance;
 
@@ -131,7 +140,7 @@
 		AttributesController current = myHeroes[curIndexHero];
 		hero = current.gameObject;
 		targetOpponent = null;
-		walking = false;
+		ForgetTouch();
 
 		if (ItemManager.instance != null)
 		{
@@ -448,19 +457,19 @@
 		AttributesController att = Current();
 		if (!EnableInputs || att == null || Time.timeScale <= 0 || Camera.main == null)
 		{
-			walking = false;
+			ForgetTouch();
 			return;
 		}
 
 		if (Pinch())
 		{
-			walking = false;
+			ForgetTouch();
 			return;
 		}
 
 		if (Aiming(att))
 		{
-			walking = false;
+			ForgetTouch();
 			// The release point places the skill.
 			if (TouchEnd())
 			{
@@ -471,21 +480,55 @@
 
 		if (TouchStart())
 		{
+			ForgetTouch();
 			walking = Tap(att);
 		}
-		else if (walking && Touching())
-		{
-			// Holding the touch keeps walking towards the finger.
-			RaycastHit hit;
-			if (Physics.Raycast(Camera.main.ScreenPointToRay(TouchPosition()), out hit, rayDistance, skillMask.value))
-			{
-				WalkTo(att, hit.point, false);
-			}
+		else if (Touching())
+		{
+			Hold(att);
 		}
 
 		if (TouchEnd())
 		{
-			walking = false;
+			ForgetTouch();
+		}
+	}
+
+	private void ForgetTouch()
+	{
+		walking = false;
+		nearPick = false;
+	}
+
+	/// <summary>
+	/// Holding the touch keeps walking towards the finger. A touch that only fell close to an enemy
+	/// starts to walk once the finger has moved out of its reach.
+	/// </summary>
+	private void Hold(AttributesController att)
+	{
+		if (nearPick)
+		{
+			if (Vector3.Distance(TouchPosition(), touchOrigin) <= TouchReach())
+			{
+				return;
+			}
+			if (!TakesOrders(att))
+			{
+				nearPick = false;
+				return;
+			}
+		}
+		else if (!walking)
+		{
+			return;
+		}
+
+		RaycastHit hit;
+		if (Physics.Raycast(Camera.main.ScreenPointToRay(TouchPosition()), out hit, rayDistance, skillMask.value))
+		{
+			WalkTo(att, hit.point, nearPick);
+			walking = true;
+			nearPick = false;
 		}
 	}
 
@@ -581,29 +624,36 @@
 	}
 
 	/// <summary>
-	/// A touch on the map: an enemy touched becomes the hero's opponent, the ground a place to walk
-	/// to. Returns true when the hero walks.
+	/// A touch on the map: an enemy touched, or else the nearest one within the finger's reach,
+	/// becomes the hero's opponent, the ground a place to walk to. Returns true when the hero walks.
 	/// </summary>
 	private bool Tap(AttributesController att)
 	{
-		if (att.hpCurrent <= 0 || hero.layer == mortoLayer)
+		if (!TakesOrders(att))
 		{
 			return false;
 		}
 
 		int mask = skillMask.value | (1 << redSide) | (1 << redStructures);
 		RaycastHit hit;
-		if (!Physics.Raycast(Camera.main.ScreenPointToRay(TouchPosition()), out hit, rayDistance, mask))
-		{
-			return false;
-		}
-
-		AttributesController enemy = Enemy(hit.collider.transform);
+		bool touched = Physics.Raycast(Camera.main.ScreenPointToRay(TouchPosition()), out hit, rayDistance, mask);
+
+		AttributesController enemy = touched ? Enemy(hit.collider.transform) : null;
+		if (enemy == null)
+		{
+			touchOrigin = TouchPosition();
+			enemy = NearestEnemy(touchOrigin);
+			nearPick = enemy != null;
+		}
 		if (enemy != null)
 		{
 			Attack(att, enemy.gameObject);
 			return false;
 		}
+		if (!touched)
+		{
+			return false;
+		}
 
 		WalkTo(att, hit.point, true);
 		return true;
@@ -616,11 +666,91 @@
 			AttributesController other = t.GetComponent<AttributesController>();
 			if (other != null)
 			{
-				bool red = other.gameObject.layer == redSide || other.gameObject.layer == redStructures;
-				return red && other.hpCurrent > 0 && !other.isInvisible ? other : null;
+				return Selectable(other) ? other : null;
 			}
 		}
 		return null;
+	}
+
+	private bool Selectable(AttributesController other)
+	{
+		bool red = other.gameObject.layer == redSide || other.gameObject.layer == redStructures;
+		return red && other.hpCurrent > 0 && !other.isInvisible;
+	}
+
+	private bool TakesOrders(AttributesController att)
+	{
+		return att.hpCurrent > 0 && hero.layer != mortoLayer;
+	}
+
+	/// <summary>
+	/// touchTolerance in pixels.
+	/// </summary>
+	private float TouchReach()
+	{
+		return Screen.height * touchTolerance;
+	}
+
+	/// <summary>
+	/// The enemy closest to the finger on the screen, or null when none is within its reach.
+	/// </summary>
+	private AttributesController NearestEnemy(Vector3 finger)
+	{
+		float reach = TouchReach();
+		if (reach <= 0)
+		{
+			return null;
+		}
+
+		AttributesController nearest = null;
+		foreach (AttributesController other in FindObjectsOfType(typeof(AttributesController)))
+		{
+			if (!Selectable(other))
+			{
+				continue;
+			}
+			float distance = ScreenDistance(other, finger);
+			if (distance <= reach)
+			{
+				nearest = other;
+				reach = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Pixels from the finger to the upright line through the enemy's body.
+	/// </summary>
+	private float ScreenDistance(AttributesController enemy, Vector2 finger)
+	{
+		Vector3 bottom = enemy.transform.position;
+		Vector3 top = bottom;
+		Collider body = enemy.GetComponent<Collider>();
+		if (body != null)
+		{
+			Bounds bounds = body.bounds;
+			bottom = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+			top = new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+		}
+
+		bottom = Camera.main.WorldToScreenPoint(bottom);
+		top = Camera.main.WorldToScreenPoint(top);
+		if (bottom.z <= 0 || top.z <= 0)
+		{
+			// Behind the camera.
+			return Mathf.Infinity;
+		}
+
+		Vector2 start = bottom;
+		Vector2 end = top;
+		Vector2 line = end - start;
+		float along = 0f;
+		if (line.sqrMagnitude > 0)
+		{
+			along = Mathf.Clamp01(Vector2.Dot(finger - start, line) / line.sqrMagnitude);
+		}
+		return Vector2.Distance(finger, start + line * along);
 	}
 
 	private void WalkTo(AttributesController att, Vector3 point, bool start)
